An access note carries both an odometer reading and the increment since the note before it, and either can be blank. When only one is recorded, the other follows from the preceding note of the same site, yet the note offers no way to work it out, so each consumer must do the arithmetic itself. Let a note complete its missing odometer value from its predecessor, keep recorded values untouched, and tell the caller whether anything was filled.

OdometerIncrement and OdometerReading are two independent nullable floats with plain getters and setters. Nothing ties them together, although by their names one is probably the running total and the other the distance since the previous note. If a row holds a reading of 120.5 and no increment, the increment simply stays null, even when the note before it has a reading of 118.25 and the answer is plainly 2.25. The class already has what is needed to judge whether two notes belong together: SiteId and SequenceNumber.

I want this as an explicit method, CompleteOdometer, which takes the preceding note. The tempting alternative is to compute inside the property getters, but a getter would have to find the preceding note through Site, and the comment on that property says Map leaves the reference unfilled, so the result would depend on what happened to be loaded. It would also blur what was recorded with what was inferred whenever the value is read for saving. A new computed property is less attractive too, because this entity describes its columns through attributes on properties, and I would have to check how the ORM treats one without an attribute. A method avoids that question.

Site holds its notes as an ICollection, which promises no order, so the method should not trust that the argument really comes first. It does nothing when the argument is null, has another SiteId, or has a SequenceNumber that is not lower than this note's. I do not insist on consecutive numbers, since a gap may be legitimate; choosing the nearest earlier note stays with the caller. A note whose Site is assigned but whose SiteId is still empty will not match a predecessor with a real identifier, and returning false there is safer than guessing.

With a predecessor numbered 3 at 118.25, a note numbered 4 with reading 120.5 and no increment has a null increment today and gets 2.25 from the call. A note numbered 4 with increment 1.5 and no reading gets 119.75. If both values are present, or both are absent, nothing changes and the result is false. A missing reading on the predecessor also gives false, because the lifted addition yields null and the lifted comparison is not satisfied.

A reading lower than the predecessor's, say 3.5 after 118.25, most likely means the odometer was reset or another vehicle was used. Subtracting would store a negative distance, so I leave the increment blank in that case. An equal reading is fine and gives zero. I do not round the results: the lines give no precision for these columns, so ordinary float error can appear in the last digits, and display code is the better place to handle that.

Tests should pin down both directions of completion, the untouched case with both values recorded, the lower and equal readings, a predecessor without a reading, and rejection of a note from another site or with the same or a later sequence number. Each should check the returned flag as well as the two values. Nothing calls the method by itself, so loaded notes keep their blanks until a caller asks.

@@ -2,7 +2,8 @@
  * Maps one database row onto a note record linked to a site, and exposes its properties to the ORM
  * by name. Map starts at the column position that base.Map leaves and reads four columns in
  * Ordinal order. ORM_GetProxy and ORM_SetProxy read and write the same properties through string
- * switches that share one set of names.
+ * switches that share one set of names. CompleteOdometer derives a missing odometer value from
+ * the preceding note; neither Map nor the proxies call it.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -18,8 +19,10 @@
     [SYDAFEN.Common.ORM.Attribute.EntityAttribute]
     internal class AccessNote : CommentedEntity
     {
+        /// <summary>Distance since the preceding note, or null when not recorded.</summary>
         [SYDAFEN.Common.ORM.Attribute.Field(Ordinal = 4)]
         public float? OdometerIncrement { get; set; }
+        /// <summary>Odometer value at this note, or null when not recorded.</summary>
         [SYDAFEN.Common.ORM.Attribute.Field(Ordinal = 3)]
         public float? OdometerReading { get; set; }
         [SYDAFEN.Common.ORM.Attribute.Field(Ordinal = 2)]
@@ -36,6 +39,31 @@
         public Guid SiteId { get; set; }
 
         /// <summary>
+        /// Fills in the odometer value that is missing, using an earlier note of the same site, and
+        /// returns true if it did. Recorded values are never overwritten. A reading below the
+        /// earlier one leaves the increment blank, as the odometer no longer continues from it.
+        /// </summary>
+        public bool CompleteOdometer(AccessNote previous)
+        {
+            if(previous == null || previous.SiteId != SiteId || previous.SequenceNumber >= SequenceNumber)
+                return false;
+
+            if(OdometerReading == null && OdometerIncrement != null)
+            {
+                OdometerReading = previous.OdometerReading + OdometerIncrement;
+                return OdometerReading != null;
+            }
+
+            if(OdometerIncrement == null && OdometerReading >= previous.OdometerReading)
+            {
+                OdometerIncrement = OdometerReading - previous.OdometerReading;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Map reads by position. If base.Map returns k, SiteId comes from results[k],
         /// SequenceNumber from k+1, OdometerReading from k+2 and OdometerIncrement from k+3, and
         /// k+4 is returned so a caller can keep reading. Only the two odometer columns pass through
